Popbob's trollface hearts are hard to read in a fight. A heart that has just taken a hit and a heart that has just rerolled itself show the same glitch, so the player cannot tell lost protection from a new roll, and nothing announces a reroll before it happens.

A struck heart should stop glitching and instead blink briefly between what it held and what is left, noticeably even when the loss is too small to change its sprite. A heart about to reroll should shiver first. Rerolls keep their glitch and cut short any blink. Absorption and reroll timing must not change.

Each heart has one visual signal today, `glitchUntil`. The damage loop sets it to `Time.time + GlitchTime` when a heart absorbs something, and `Tick` sets it to `now + GlitchTime` when the heart is rerolled. `Draw` only asks whether that deadline is still ahead, so by the time it runs, the two causes can no longer be told apart. The row needs a second signal rather than a tweak to the first.

The glitch is also a poor way to show a loss. While it runs, the heart jumps by up to a pixel each way, and about half the draws replace its sprite with a random one out of glitch, full and half. For 0.35 seconds after a hit, exactly when the player wants to know what is left, the picture is partly noise. That suits a reroll, where a scramble followed by a new value is the joke, but not a hit.

So I give hits their own state: `blinkUntil` for the deadline and `held` for the amount before the hit. The heart alternates between `held` and the live `value` for 0.6 seconds in steps of 0.1. I considered merely giving hits a longer glitch, but that still hides the amount. Tinting the sprite would need something from the blit helper that I have not established, whereas alternating uses the textures already loaded.

Take a heart at 2 that loses 1 at time 100. Today `value` becomes 1 and `glitchUntil` 100.35, so at 100.05 the draw is either a random sprite or the half heart, jittered. With the new state `held` is 2 and `blinkUntil` is 100.6. At 100.05 there is 0.55 left, which rounds up to step 6, an even one, so the full heart is drawn. At 100.15 the step is 5 and the half heart shows. The last step is 1, so the blink settles on the true value.

Small hits need care. The sprite comes from `Mathf.CeilToInt` of the amount less 0.001, so a heart going from 2 to 1.6 is drawn full both before and after. Alternating sprites alone would make that hit invisible, which is worse than the present glitch. I therefore also shift the heart up or down its cell by one pixel during the steps that show `held`. The movement is there whether or not the sprite changes, and it is regular, unlike the random jitter.

Quick successive hits are the next case. If every hit overwrote `held`, a second one at 100.2 taking the remaining 1 would record 1 and forget that the heart began at 2. I only record `held` when no blink is running, so here it stays 2, `value` becomes 0 and the deadline moves to 100.8. The player sees full against empty, which is the whole loss of the burst. Once the deadline passes, the next hit records afresh.

Blink and glitch can also overlap. A heart struck just after a reroll still has a live `glitchUntil`, and there is the random twitch on about 0.6% of frames. Either would put the scramble back over the blink, so a blinking heart does not glitch at all. Because the blink lasts 0.6 seconds against 0.35 for the glitch, a glitch that began before the hit is over by the time the blink ends, and I need not clear its deadline.

The reverse order is a reroll landing during a blink. From then on `held` describes a heart that no longer exists, and blinking between an old amount and an unrelated new roll would mislead. `Tick` therefore clears `blinkUntil` as it assigns the new value, and the glitch takes over at once. Postponing the reroll until the blink finished would keep more of the picture, but it would alter how much protection the player gets, so I leave the clock alone.

The warning needs no new state, because `nextJump` already holds the moment of the reroll. In the last 0.8 seconds the heart moves one pixel to one side and then the other, swapping every 0.1 seconds. With `nextJump` at 105, nothing happens at 104.1, since 0.9 seconds remain; at 104.45 the offset is -1, and at 104.55 it is +1. `nextJump` starts at zero, so a clock that has expired or was never started must give no offset, hence the check for a remaining time above zero.

Shiver and blink may run together, and I let them. One moves the heart sideways, while the other moves it vertically and changes the sprite, so a struck heart about to reroll truthfully says both. The glitch already jitters in both directions, so the shiver applies only to draws that do not glitch.

What a hit costs stays as it is: `use` is still taken from `value[i]` and `hearts` and added to `took`, and the reroll still draws from `Random.Range(0, 3)` on the same clock. The HUD calls `Draw` with a slot and a position, and the plugin calls `Tick` with the player; both signatures stay. The comments that say a hit makes a heart glitch become false, so they change too.

A test, if the timing were made drivable, should pin the step parity at 0.55 and 0.45 seconds left, the final step showing the live value, `held` surviving a second hit within the blink, a reroll ending the blink, and no shiver for a clock at zero. The sub-step loss from 2 to 1.6 deserves a look in the game, since only the one-pixel shift reveals it.

@@ -7,18 +7,29 @@
 {
     // popbob the troll. a row of trollface hearts of his own, each one popping and being reborn on its own clock.
     // while they are lit they take a hit before he does.
+    // a struck heart blinks, a reborn one glitches, and one about to pop shivers first.
     internal static class BobHearts
     {
         // one per cell, each on its own clock, so they pop one at a time rather than all at once
         private const int Count = 5;
         /// <summary>
-        /// Each heart is rerolled every 4 to 6 seconds; a hit or a reroll makes it glitch for 0.35
-        /// s.
+        /// Each heart is rerolled every 4 to 6 seconds; a reroll makes it glitch for 0.35 s.
         /// </summary>
         private const float JumpMin = 4f, JumpMax = 6f, GlitchTime = 0.35f;
+        /// <summary>
+        /// A hit makes a heart blink for 0.6 s, switching every 0.1 s between what it held and what
+        /// is left. Longer than GlitchTime, so a glitch already running is over when the blink ends.
+        /// </summary>
+        private const float BlinkTime = 0.6f, BlinkStep = 0.1f;
+        /// <summary>
+        /// For the last 0.8 s before its reroll a heart shivers, changing sides every 0.1 s.
+        /// </summary>
+        private const float ShiverTime = 0.8f, ShiverStep = 0.1f;
         private static readonly float[] value = new float[Count];    // 0..2, in half hearts
+        private static readonly float[] held = new float[Count];     // value before the hit, while blinking
         private static readonly float[] nextJump = new float[Count];
         private static readonly float[] glitchUntil = new float[Count];
+        private static readonly float[] blinkUntil = new float[Count];
         internal const float Points = 10f;
 
         private static Texture2D full, half, container, glitch;
@@ -49,8 +60,11 @@
                 {
                     float use = Mathf.Min(value[i], hearts);
                     if (use <= 0f) continue;
+                    // A further hit during the blink keeps the older amount, so a quick burst shows
+                    // everything it cost.
+                    if (Time.time >= blinkUntil[i]) held[i] = value[i];
                     value[i] -= use; hearts -= use; took += use;
-                    glitchUntil[i] = Time.time + GlitchTime;
+                    blinkUntil[i] = Time.time + BlinkTime;
                 }
                 if (took > 0f) Plugin.Log.LogInfo(string.Format("[bob] the trollfaces took {0:0.#} of it, {1:0.#} left for him", took, hearts));
                 // The small margin absorbs float rounding so an all-but-absorbed hit is dropped
@@ -81,7 +95,30 @@
                 // The integer overload excludes 3, so each heart becomes 0, 1 or 2 half hearts.
                 value[i] = UnityEngine.Random.Range(0, 3);
                 glitchUntil[i] = now + GlitchTime;
+                // What the old heart held says nothing about the new one.
+                blinkUntil[i] = 0f;
             }
+        }
+
+        /// <summary>
+        /// True on the steps of a blink that show what the heart held before the hit. The steps
+        /// count down to 1, so a blink always ends on what is left.
+        /// </summary>
+        private static bool ShowsHeld(int slot)
+        {
+            float left = blinkUntil[slot] - Time.time;
+            return left > 0f && Mathf.CeilToInt(left / BlinkStep) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Sideways offset of a heart about to be rerolled: a pixel to either side, otherwise 0.
+        /// </summary>
+        private static float Shiver(int slot)
+        {
+            float left = nextJump[slot] - Time.time;
+            // A clock that has run out, or never started, has nothing to announce.
+            if (left <= 0f || left > ShiverTime) return 0f;
+            return Mathf.FloorToInt(left / ShiverStep) % 2 == 0 ? 1f : -1f;
         }
 
         internal static void Draw(int slot, float x, float y)
@@ -96,17 +133,22 @@
                 container = MinerPickaxe.Load(Path.Combine(dir, "heart_troll_container.png"));
                 glitch = MinerPickaxe.Load(Path.Combine(dir, "heart_troll_glitch.png"));
             }
-            // Apart from a hit or reroll, each heart also glitches at random on about 0.6% of
-            // frames.
-            bool glitching = Time.time < glitchUntil[slot] || UnityEngine.Random.value < 0.006f;
+            bool blinking = Time.time < blinkUntil[slot];
+            bool showHeld = ShowsHeld(slot);
+            // Apart from a reroll, each heart also glitches at random on about 0.6% of frames. A
+            // blinking heart never does, so a hit cannot be mistaken for a reroll.
+            bool glitching = !blinking && (Time.time < glitchUntil[slot] || UnityEngine.Random.value < 0.006f);
             if (glitching) { x += UnityEngine.Random.Range(-1, 2); y += UnityEngine.Random.Range(-1, 2); }
+            else x += Shiver(slot);
+            // The shift keeps a blink visible when the loss is too small to change the sprite.
+            if (showHeld) y -= 1f;
             MCAssets.Blit(container, x, y, 9f, 9f);
             // a glitching heart shows a random sprite for the frame, shifted off its cell by a pixel
             if (glitching && UnityEngine.Random.value < 0.5f)
             { MCAssets.Blit(UnityEngine.Random.value < 0.5f ? glitch : UnityEngine.Random.value < 0.5f ? full : half, x, y, 9f, 9f); return; }
             // The small bias stops float noise just above a whole step from rounding up to the
             // next sprite.
-            int steps = Mathf.CeilToInt(value[slot] - 0.001f);
+            int steps = Mathf.CeilToInt((showHeld ? held[slot] : value[slot]) - 0.001f);
             if (steps >= 2) MCAssets.Blit(full, x, y, 9f, 9f);
             else if (steps == 1) MCAssets.Blit(half, x, y, 9f, 9f);
         }
